Rich text ignores the Shrink setting: plain text with it on is cut to the element's rectangle, while rich text spills past the edges. Rich text should honour it the same way, so existing rich text with Shrink on will now be clipped too.

The plain BuildLayout lays the text out inside Rect - Insets and then, when Shrink is set, passes Glyphs and Rect to ClipAll. The rich text BuildLayout fills the same Glyphs buffer through LayoutRichText but stops there, and its own comment says that it does no Shrink clipping. It does not call the base method, so the plain clipping never runs for it. The setting therefore does nothing for a rich element, and long expanded text can run over whatever lies next to it.

I want one clipping rule that both layouts share, so I move the existing Shrink check into a small protected method and call it at the end of each BuildLayout. Calling base.BuildLayout from the rich version is no good, because that would lay out Content rather than RenderedText. Copying the condition into the rich version would work, but the two could then drift apart, which is how this gap looks today. Clipping in whatever calls BuildLayout would also reach any other override, which is more than is needed.

Take a Rect at 0, 0 with width 100 and height 20, empty Insets, and a rich glyph that spans x from 90 to 110. With Shrink on, that glyph now stays in Glyphs reaching to 110; afterwards it goes through ClipAll against Rect, which should limit it to 100, just as for a plain glyph. With Shrink off, the new method does nothing and the glyph still reaches 110. With margins of 5 the clip area is still the full Rect, not the inset one, so both kinds of text agree on where the edge is.

Rich glyphs may include blocks that plain text never produces, and ClipAll probably treats them alike since they share the buffer type, but that has to be checked. A test should pin a rich element with overflowing text in both Shrink states, and a plain one whose result does not move. Existing tests compare rich text heights from MeasureSize and GetPointAt; those should hold, because the clipping only touches laid-out glyphs. The visible difference is for rich elements that already have Shrink on, and that is the point of the change.

@@ -997,6 +997,16 @@
             // placed in. With Shrink set, every glyph is then clipped to the full Rect, margins
             // included.
             Data.TextLayoutEngine.LayoutWrappedText(Glyphs, Rect - Insets, Content, Font, Alignment, Overflow, VerticalAlignment, LineSpacing, AutoSize); 
+            ClipGlyphs();
+        }
+
+        /// <summary>
+        /// Clips the laid-out glyphs to the element's rectangle when Shrink is set.
+        /// </summary>
+        protected void ClipGlyphs()
+        {
+            // Shared by the plain and the rich layout, so both cut at the same edge: the full
+            // Rect, not Rect minus Insets.
             if (Shrink)
             {
                 Data.TextLayoutEngine.ClipAll(Glyphs, Rect); 
@@ -1224,12 +1234,15 @@
         protected override void BuildLayout()
         {
             // Capacity follows RenderedText rather than Content, since layout here runs on the
-            // expanded string. Unlike the plain version, this layout does no Shrink clipping.
+            // expanded string.
             if (RenderedText.Length > Glyphs.GetCapacity())
             {
                 Glyphs.SetCapacity(RenderedText.Length);
             }
             Data.TextLayoutEngine.LayoutRichText(Glyphs, Rect - Insets, RenderedText, Font, Alignment, Overflow, VerticalAlignment, LineSpacing, AutoSize);
+            // The base BuildLayout is not called, because it would lay out Content, so the Shrink
+            // clipping has to be applied here as well.
+            ClipGlyphs();
         }
 
         public override int GetAttributeIndex(string a)
